The purchase footer decides only once, when it is built, whether it shows the usable-amount message. If the age range starts requiring that message later, updating the footer shows nothing. If it stops requiring it, the old amount stays on screen and the background stays where it was. The footer's reported height does follow the age range, so the picture and the height can disagree. Updating the footer should bring the message and the background in line with the current age range, in both directions and repeatedly. The message's wording, colours and position stay as they are.

The footer has two looks. When MonthlyAmountLimitDisplayRequired is true, it carries a gold text with a date and the usable amount, and base_mc sits where the clip puts it. When it is false, there is no text and Layout moves base_mc to y 58. Both halves of that choice are made while the footer is being built: AddLimitText creates the field only if the flag is true at that moment, and Layout moves the background only if it is false.

Update is meant to keep the footer fresh, and the product list calls it on the footer it holds. Today it does one thing: if the flag is true, it calls SetLimitedText. That covers a changed amount or date, but not a changed flag. It neither creates nor hides the field, and it never touches the background.

Take a footer built with the flag false. mLimited_txt is null and base_mc is at 58. Suppose the age range then requires the message, with a usable amount of 5000 and a time that formats as 2015/03/31. Update calls SetLimitedText, which finds mLimited_txt null and returns. The player sees no message at all, although the model now asks for one. With the new code the field is created on that call, reads "2015/03/31截止前剩餘可利用金額為 5000元", and base_mc goes back to the y it has in the clip.

The opposite direction fails differently. A footer built with the flag true has the field and an unmoved background. When the flag turns false, Update's condition fails and nothing happens, so the last amount written stays on screen as if it still applied. With the new code the field is hidden and base_mc goes to 58, which is what a footer built in that state looks like.

The mismatch matters beyond the footer itself. The comment on the two height constants says ActualHeight picks between them from the same flag, so the reported height moves between 423 and 365 design units while the picture stays behind. The product list computes its bottom space from ActualHeight minus ShadowHeight, so it can reserve room for a look the footer does not have. I want the picture to catch up with the height, and I leave the height logic alone because a caller may already read it before calling Update.

One tempting route is to have Update call Layout again. I avoid it because Layout also pins the asset using mAsset_mc.height, and that height is measured while base_mc is in its clip position on the first run. After a switch, base_mc may be at 58, and a second measurement could give a different result. Layout also fits the asset to the stage width first, and whether that is safe to repeat would need checking in the layout helper. So the pin stays a construction step, and only the parts that depend on the flag get refreshed.

That leads to two small operations: one for the text and one for the background. RefreshLimitText hides the field or makes sure it exists, shows it and fills it. PlaceBase puts base_mc at one of two positions. Construction runs the text step while the children are added and the background step at the end of Layout, so a first build keeps its present order: the text is in place before the height is measured, and the background moves after it. Update runs both steps in the same order.

To return the background I need the y it starts with. The present code never needs it, because it only ever moves base_mc away. Assuming zero would be a guess about the artwork, so I read the value as soon as the asset is added and before anything moves the clip, and keep it in mBaseAuthoredY. For a footer built with the message shown, PlaceBase then writes back the value base_mc already has, which changes nothing on screen.

The literal 58 is worth tying down at the same time, since it now belongs to a pair of positions. It equals 423 minus 365, the difference between the two footer heights, and that is surely its meaning: the shorter footer starts lower by exactly the space the message occupies. Expressing it through the two height constants gives the same 58 and keeps the three numbers from drifting apart.

For hiding, I set visible to false on the field instead of taking it out of the asset. The field stays a child of mAsset_mc, so whatever cleanup the container performs on its children still reaches it, and showing it again needs no rebuild. It also means switching back and forth several times never produces more than one field, since creation happens only while mLimited_txt is null.

A field created late should look the same as one created at the start. It goes through the same format, width of 920, x of 50 and y of 30, and it is added to the same asset, so it inherits whatever scale the asset has by then. The text and its two colour ranges are still written by SetLimitedText every time the message is refreshed, so a message that returns after being hidden shows the current date and amount and not the values from before.

The null check at the top of SetLimitedText loses its purpose. It exists to cover the case where the field was never made, which is exactly the case that goes wrong now. Once the only caller guarantees the field, keeping the check would just hide a future mistake in the same silent way. The check on mAgeRange in Update stays as it is.

A test should build the footer with the flag false, turn it true, call Update and expect one visible text with the current amount and base_mc at its clip position. It should then turn the flag false, update, and expect the text hidden and base_mc at 58. Going round once more should still leave a single text field. A footer whose flag never changes should look as it does today after any number of updates, with only the amount and date following the model.

One thing remains outside this class. The product list has to compute its bottom space again after a switch if its table is to use the new room, and whether it does so after every Update still has to be checked there. ActualHeight gives it the right figure to do that with, and Update keeps its signature, so the existing call needs no change.

@@ -1,6 +1,8 @@
 /*
  * Builds the footer of the purchase screen from the "PurchaseViewFooter" clip, with a close button
- * and, when the age range requires it, a gold text showing the usable amount up to a date.
+ * and, while the age range requires it, a gold text showing the usable amount up to a date.
+ * Update reads the age range again, so the text and the background follow it after the footer has
+ * been built.
  * ActualHeight and ShadowHeight report its scaled size, and the product list uses them to size its
  * table area. Layout pins the footer to the bottom of the stage after fitting it to the stage
  * width.
@@ -27,12 +29,21 @@
 		public const float PSD_LIMITED_FOOTER_HEIGHT = 423f; // 閲覧年齢確認メッセージあり
 		public const float PSD_UNLIMITED_FOOTER_HEIGHT = 365f; // 閲覧年齢確認メッセージなし
 		
+		/// <summary>
+		/// The y of base_mc without the limit message: the background starts lower by the height
+		/// that the message would take up.
+		/// </summary>
+		private const float PSD_UNLIMITED_BASE_Y = PSD_LIMITED_FOOTER_HEIGHT - PSD_UNLIMITED_FOOTER_HEIGHT;
+		
 		private Action<int> mDetailButtonCallback;
 		private Action mCloseCallback;
 		private UIShiftDownButton mLawButton_1;
 		private UIShiftDownButton mLawButton_2;
 		private UIShiftDownButton mCloseButton;
+		// Created the first time the limit message is required, and only hidden after that.
 		private UnityTTFBitmapTextField mLimited_txt;
+		// The y of base_mc as placed in the clip, used while the limit message is shown.
+		private float mBaseAuthoredY;
     private ImmutablePurchaseAgeRangeModel mAgeRange;
 		
 		public PurchaseViewFooter(
@@ -75,18 +86,20 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Brings the limit message and the background in line with the current age range.
+		/// ActualHeight can change along with them.
+		/// </summary>
 		public void Update()
     {
 			if (mAgeRange == null)
 			{
 				return;
 			}
-      // Only the limit text is refreshed; SetLimitedText returns early if that field was never
-      // created.
-      if (mAgeRange.MonthlyAmountLimitDisplayRequired)
-      {
-        SetLimitedText();
-      }
+      // Layout is not run again: the fit to the stage and the bottom edge do not depend on the
+      // limit message.
+      RefreshLimitText();
+      PlaceBase();
     }
 		
 		protected override void Layout()
@@ -97,12 +110,9 @@
 			// After fitting to the stage width, the footer's bottom edge is placed on the stage's
 			// bottom edge.
 			mAsset_mc.y = LayoutUtils.STAGE_H - mAsset_mc.height;
-			if (!mAgeRange.MonthlyAmountLimitDisplayRequired)
-			{
-				var bg = AsMovieClip(mAsset_mc, "base_mc");
-				// Without the limit message, the background clip is moved down to y 58.
-				bg.y = 58;
-			}
+			// The background is placed last, so that the height above is measured with base_mc where
+			// the clip has it.
+			PlaceBase();
 		}
 		
 		//------------------------------------------------------------------------------------------
@@ -123,7 +133,8 @@
 			}
 			AddAsset(mc);
 			AddButtons();
-			AddLimitText();
+			RememberBaseY();
+			RefreshLimitText();
 		}
 		
 		private void AddButtons()
@@ -133,27 +144,65 @@
 			mCloseButton.SeClickEnabled = "sfx_sys004";
 		}
 		
-		private void AddLimitText()
-		{
+		/// <summary>
+		/// Keeps the y that base_mc has in the clip. Must run before PlaceBase moves it.
+		/// </summary>
+		private void RememberBaseY()
+		{
+			var bg = AsMovieClip(mAsset_mc, "base_mc");
+			mBaseAuthoredY = bg.y;
+		}
+		
+		/// <summary>
+		/// Puts the background where it belongs with or without the limit message.
+		/// </summary>
+		private void PlaceBase()
+		{
+			var bg = AsMovieClip(mAsset_mc, "base_mc");
 			if (mAgeRange.MonthlyAmountLimitDisplayRequired)
 			{
-				TextFormat fmt = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_GOLD, 38, TextFieldAlign.CENTER, false, 1.2f);
-				mLimited_txt = ReversidText.CreateField(fmt);
-				mAsset_mc.addChild(mLimited_txt);
-				mLimited_txt.width = 920;
-				mLimited_txt.x = 50;
-				mLimited_txt.y = 30;
-				
-				SetLimitedText();
-			}
+				bg.y = mBaseAuthoredY;
+			}
+			else
+			{
+				bg.y = PSD_UNLIMITED_BASE_Y;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the limit message with its current values, or hides it when it is not required.
+		/// </summary>
+		private void RefreshLimitText()
+		{
+			if (!mAgeRange.MonthlyAmountLimitDisplayRequired)
+			{
+				if (mLimited_txt != null)
+				{
+					mLimited_txt.visible = false;
+				}
+				return;
+			}
+			
+			if (mLimited_txt == null)
+			{
+				CreateLimitText();
+			}
+			mLimited_txt.visible = true;
+			SetLimitedText();
+		}
+		
+		private void CreateLimitText()
+		{
+			TextFormat fmt = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_GOLD, 38, TextFieldAlign.CENTER, false, 1.2f);
+			mLimited_txt = ReversidText.CreateField(fmt);
+			mAsset_mc.addChild(mLimited_txt);
+			mLimited_txt.width = 920;
+			mLimited_txt.x = 50;
+			mLimited_txt.y = 30;
 		}
     
     private void SetLimitedText()
     {
-    	if (mLimited_txt == null)
-			{
-				return;
-			}
       // The date comes from ToTime as a Unix time, formatted as "yyyy/MM/dd".
       var date = DateTimeUtils.FormatFromUnixTime(mAgeRange.ToTime, true, "yyyy/MM/dd");
       mLimited_txt.text = date + "截止前剩餘可利用金額為 " + mAgeRange.UsableAmount + "元";
